The Estimate Settings form treats its three settings as one lump. Save rewrites all of them even when only one was touched, so an unrecognised stored choice that shows as blank is overwritten with blank. A failure does not say which setting was lost, and the running wastage mode can lag behind the stored one. Closing throws edits away silently. The form should show which settings have unsaved changes, write only those, name any that fail, keep the session's wastage mode in step with the stored one and never blank it, and ask before a user's close discards changes.

The form loads three values by name and writes them back on Save. Between those two moments it remembers nothing: the load handler assigns three Text properties and forgets what it assigned. Everything awkward about the form follows from that, because at Save time it cannot tell a setting the user altered from one that merely sat there.

The most damaging result is the blank dropdown. The print dropdown lists YES, YES AFTER ASKING and NO, and the wastage dropdown lists WEIGHT and PERCENTAGE. If the stored value is something else, or there is none, the dropdown has nothing to select and shows blank. Save then passes that blank Text to save like any other value. A user who only came to correct the report name replaces a stored value they never saw with an empty one, and the running program's wastage mode is set to an empty string as well.

The second result is the failure path. The &= chain attempts every save, which is good, but it folds the outcomes into one bool. The message afterwards is only "Error while saving..Kindly retry", so the user cannot know whether one setting or all three were lost.

The third is a mismatch between storage and session. FormMain.strWastageCalculationType is assigned only when all three saves succeed. Suppose the print mode is stored as YES and wastage as WEIGHT, and the user picks NO and PERCENTAGE. If the print save fails and the wastage save works, the stored mode is PERCENTAGE while the open session keeps WEIGHT. If the user then gives up and closes, that difference lasts until the form is saved again or, probably, until the next start.

I want one small idea to address all of this: each setting remembers the text it last loaded or saved, and compares that with what its control holds now. A private nested class, EstimateSetting, carries the setting name, the caption label, the input control and that remembered text. Three separate remembered strings on the form would also work, but load, save, close and the caption marking would each repeat the same three comparisons, and a fourth setting would have to be threaded through all of them.

What gets remembered matters. I take it from the control after the assignment and not from the value the settings helper returned. If an old row holds, say, BY WEIGHT, the wastage dropdown comes up blank; comparing against BY WEIGHT would call the setting changed before the user had touched anything. Reading back gives an empty string on both sides, so the setting is unchanged and the old row is left alone. A null from the helper is covered the same way, since the text box reads back as empty.

Both sides are trimmed. The present Save already trims the report text before writing it, so a trailing space typed after the name would not survive anyway and should not count as a change. The listed dropdown items carry no outer spaces, so trimming makes no difference to them.

For the example above, Save under the new lines skips the report setting because it matches what was loaded, tries NO for the print mode and PERCENTAGE for wastage, and keeps going after the print failure. The session switches to PERCENTAGE because that setting is now stored. The message is the existing error text followed by Print Estimate on its own line. The print setting still counts as changed, so pressing Save again writes only that one. With everything stored, the message "Estimate settings saved" and the close that follows are as they are today.

The session mode needs care. Updating it only on complete success would be worse once Save writes only what changed, because the retry would not touch wastage at all. So it is assigned whenever the wastage setting matches what is stored and is not blank. That also keeps a present behaviour: pressing Save with the wastage untouched still hands the displayed mode to the session. What goes away is handing it an empty string, which is never a choice the form offers.

Writing only what changed has a further benefit if several machines share the same settings, which I infer rather than know. Today a form left open and then saved puts back old values for settings its user never altered. With the comparison in place, those are not written. Two users changing the same setting still end with the last write winning, and I leave that alone.

Leaving the form is the other half. The form closes on Escape, and edits vanish without a word. I put the question in a FormClosing handler rather than beside the key handling, so the title-bar button and any other user close get the same treatment. It lists the unsaved captions and closes only on Yes. It asks only when CloseReason is UserClosing, so a Windows shutdown or the main window closing is not held up by a settings form. After a successful Save nothing is unsaved, so the form's own Close passes without a question.

For showing unsaved changes I add an asterisk to the caption of each changed setting, and it disappears if the old value is put back or saved. Disabling the Save button until something changes is the obvious alternative, but Save on an untouched form is accepted today, confirms and closes, and I see no reason to take that away. The text box raises TextChanged and the dropdowns SelectedIndexChanged; one handler refreshes all three captions. Loading fires the same events, so load sets the caption again once the remembered text is in place, and the form opens without marks.

The parameterless constructor stays, and both the settings menu and the master forms tests create the form that way. The settings are built right after InitializeComponent, since they hold references to the controls it creates. The setting names and the stored values keep their form, so whatever reads them at start-up or in the estimate should be unaffected.

Tests should pin down a few things: that an unrecognised stored wastage value survives a Save which changes only the report name, and that the session mode is not blanked by it; that changing one setting writes one setting; that when one save fails, the message names it, the others are stored and the session follows a stored wastage change; and that a user close with a change pending asks first, stays open on No and closes on Yes. A test that changes a value and then closes without saving has to answer that question, so any existing one that does so needs checking.

@@ -1,8 +1,9 @@
 /*
- * Reads three estimate settings by name into the form on load and writes them back on Save. The
- * dropdowns are filled on load before the stored values are assigned. Each value is saved through
- * `save`, which edits the setting's row if it exists or adds one if it does not. The running
- * program's wastage mode is updated only when all three saves succeed. Escape closes the form.
+ * Reads three estimate settings by name into the form on load and writes the changed ones back on
+ * Save. The dropdowns are filled on load before the stored values are assigned. Each value is saved
+ * through `save`, which edits the setting's row if it exists or adds one if it does not. The running
+ * program's wastage mode is updated once that setting itself is stored. Escape closes the form;
+ * a close by the user asks first when there are unsaved changes.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     /// Jewellery/Options > Estimate Settings: the estimate's report file, whether it is printed after
     /// saving, and whether wastage is entered as a weight or as a percentage of the weight. They
     /// are the estimate settings of tblSettingsNew (SettingNames), read by start-up and the estimate.
+    /// The caption of a setting with an unsaved change is marked with an asterisk.
     /// </summary>
     public class FormPrintFormatsSettings : Form
     {
@@ -25,10 +27,19 @@
         private Label lblWastageCalculation;
         private ComboBox cbWastageCalculation;
         private Glass.GlassButton btnSave;
+        private readonly EstimateSetting[] settings;
+        private readonly EstimateSetting wastageSetting;
 
         public FormPrintFormatsSettings()
         {
             InitializeComponent();
+            wastageSetting = new EstimateSetting(SettingNames.WastageCalculation, lblWastageCalculation, cbWastageCalculation);
+            settings = new EstimateSetting[]
+            {
+                new EstimateSetting(SettingNames.DefaultEstimateReport, lblDefaultEstimateReport, tbxDefaultEstimateReport),
+                new EstimateSetting(SettingNames.PrintEstimateReport, lblPrintEstimateReport, cbPrintEstimateReport),
+                wastageSetting
+            };
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -43,9 +54,76 @@
             // `Text` can match one of its listed items.
             cbPrintEstimateReport.Items.AddRange(new object[] { "YES", "YES AFTER ASKING", "NO" });
             cbWastageCalculation.Items.AddRange(new object[] { "WEIGHT", "PERCENTAGE" });
-            tbxDefaultEstimateReport.Text = SettingNewClass.getSettingValueForThisSettingName(SettingNames.DefaultEstimateReport);
-            cbPrintEstimateReport.Text = SettingNewClass.getSettingValueForThisSettingName(SettingNames.PrintEstimateReport);
-            cbWastageCalculation.Text = SettingNewClass.getSettingValueForThisSettingName(SettingNames.WastageCalculation);
+            foreach (EstimateSetting setting in settings) setting.load();
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            foreach (EstimateSetting setting in settings) setting.markCaption();
+        }
+
+        private void FormPrintFormatsSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a shutdown is not held up.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            string strUnsaved = getUnsavedCaptions();
+            if (strUnsaved == "") return;
+            if (MessageBox.Show("Close without saving these changes?" + strUnsaved, "Estimate Settings", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>The captions of the changed settings, each on a new line; "" if there are none.</summary>
+        private string getUnsavedCaptions()
+        {
+            string strCaptions = "";
+            foreach (EstimateSetting setting in settings)
+                if (setting.IsChanged) strCaptions += Environment.NewLine + setting.strCaption;
+            return strCaptions;
+        }
+
+        /// <summary>
+        /// One setting with its caption and input, and the text it had when last loaded or saved.
+        /// </summary>
+        private class EstimateSetting
+        {
+            public readonly string strCaption;
+            private readonly string strSettingName;
+            private readonly Label lblCaption;
+            private readonly Control ctlValue;
+            private string strLastText = "";
+
+            public EstimateSetting(string strSettingName, Label lblCaption, Control ctlValue)
+            {
+                this.strSettingName = strSettingName;
+                this.lblCaption = lblCaption;
+                this.ctlValue = ctlValue;
+                strCaption = lblCaption.Text;
+            }
+
+            public string Value { get { return ctlValue.Text.Trim(); } }
+
+            public bool IsChanged { get { return Value != strLastText; } }
+
+            public void load()
+            {
+                ctlValue.Text = SettingNewClass.getSettingValueForThisSettingName(strSettingName);
+                // Read back from the control: a dropdown stays blank when the stored value is not
+                // in its list, and that blank must not count as a change.
+                strLastText = Value;
+                markCaption();
+            }
+
+            public void saveIfChanged()
+            {
+                if (!IsChanged || !save(strSettingName, Value)) return;
+                strLastText = Value;
+                markCaption();
+            }
+
+            public void markCaption()
+            {
+                lblCaption.Text = IsChanged ? strCaption + " *" : strCaption;
+            }
         }
 
         /// <summary>
@@ -62,22 +140,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // `&=` on bool does not short-circuit, so all three settings are written even after an
-            // earlier one fails. `boolSaved` is true only if every save returned "Done".
-            bool boolSaved = save(SettingNames.DefaultEstimateReport, tbxDefaultEstimateReport.Text.Trim());
-            boolSaved &= save(SettingNames.PrintEstimateReport, cbPrintEstimateReport.Text);
-            boolSaved &= save(SettingNames.WastageCalculation, cbWastageCalculation.Text);
-            if (boolSaved)
-            {
-                // Set only after all three saves succeed, so the open session switches wastage
-                // mode without a restart.
-                FormMain.strWastageCalculationType = cbWastageCalculation.Text;
+            // Every changed setting is tried even after an earlier one fails. One that fails stays
+            // changed, so a retry writes only what is still unsaved.
+            foreach (EstimateSetting setting in settings) setting.saveIfChanged();
+            // The open session switches wastage mode without a restart, whether or not another
+            // setting failed. A blank dropdown is no mode and leaves the session as it is.
+            if (!wastageSetting.IsChanged && wastageSetting.Value != "")
+                FormMain.strWastageCalculationType = wastageSetting.Value;
+            string strUnsaved = getUnsavedCaptions();
+            if (strUnsaved == "")
+            {
                 MessageBox.Show("Estimate settings saved");
                 this.Close();
             }
             else
             {
-                MessageBox.Show("Error while saving..Kindly retry");
+                MessageBox.Show("Error while saving..Kindly retry" + strUnsaved);
             }
         }
 
@@ -105,6 +183,7 @@
             this.tbxDefaultEstimateReport.Name = "tbxDefaultEstimateReport";
             this.tbxDefaultEstimateReport.Size = new System.Drawing.Size(200, 20);
             this.tbxDefaultEstimateReport.TabIndex = 0;
+            this.tbxDefaultEstimateReport.TextChanged += new System.EventHandler(this.setting_Changed);
             // 
             // lblPrintEstimateReport
             // 
@@ -120,6 +199,7 @@
             this.cbPrintEstimateReport.Name = "cbPrintEstimateReport";
             this.cbPrintEstimateReport.Size = new System.Drawing.Size(200, 20);
             this.cbPrintEstimateReport.TabIndex = 1;
+            this.cbPrintEstimateReport.SelectedIndexChanged += new System.EventHandler(this.setting_Changed);
             // 
             // lblWastageCalculation
             // 
@@ -135,6 +215,7 @@
             this.cbWastageCalculation.Name = "cbWastageCalculation";
             this.cbWastageCalculation.Size = new System.Drawing.Size(200, 20);
             this.cbWastageCalculation.TabIndex = 2;
+            this.cbWastageCalculation.SelectedIndexChanged += new System.EventHandler(this.setting_Changed);
             // 
             // btnSave
             // 
@@ -159,6 +240,7 @@
             this.Controls.Add(this.btnSave);
             this.Name = "FormPrintFormatsSettings";
             this.Text = "Estimate Settings";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormPrintFormatsSettings_FormClosing);
             this.Load += new System.EventHandler(this.FormPrintFormatsSettings_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
